On a machine where the testManager registry subkey does not exist yet, a test outcome is dropped without any sign, so a passing test later reads back as failed. The first reported outcome should be stored there too, because combined tests and the outside tool rely on it.

RegGetTestToolKey serves both directions with the same call: OpenSubKey on Software\testManager under the current user, with bWriteable only choosing the access mode. OpenSubKey never creates anything, so on a fresh user profile it returns null even when the caller wants to write. TestRegPutValue then finds rkTestTool null and skips the write without an error. The outcome is lost at the moment it is reported, and nobody is told. This matters inside the program too: Parametric3dModeling.cs does result &= Common.GetTestResult() before reporting its own result, so a lost pass probably turns a good combined run into a failed one.

I want the write path to make the subkey when it is missing, and the read path to stay a plain lookup. CreateSubKey suits this, since it opens an existing subkey for writing and creates it only if it is absent. Remembering the last outcome in a static field would repair the read-back within one session, but the outside tool would still find nothing in the registry. Creating the subkey for reads as well would leave an empty key behind just for asking, so the branch follows bWriteable.

Take a write of "1" to resultType with no subkey present. Today OpenSubKey(..., true) gives null, the value goes nowhere, and a later read opens null again. With the change, CreateSubKey gives a writable key, "1" has somewhere to go, and the next read with bWriteable false finds the subkey. If the subkey already exists, both calls give the same writable key, so nothing differs there. A read before any write still gets null.

Creation can still fail, for instance when policy denies access. That call sits inside the same try, so the exception is swallowed as before, the key stays null and the write is skipped; the null check in TestRegPutValue has to stay. Both comments that describe the missing subkey become false and need rewording. A test should delete the subkey, report a pass and expect to read true, then delete it again, only read, and check that the subkey is still absent.

@@ -66,12 +66,18 @@
         // работа с реестром
         private static RegistryKey RegGetTestToolKey(bool bWriteable)
         {
-            // OpenSubKey returns null when the subkey does not exist, and exceptions are
-            // swallowed, so callers must handle a null key. The subkey is never created here.
+            // For writing, the subkey is created when it does not exist yet, so that the first
+            // result is not lost. For reading, nothing is created and OpenSubKey returns null
+            // when the subkey is missing. Exceptions are swallowed, so callers must handle a
+            // null key in both cases.
+            const string sKeyPath = @"Software\testManager";
             RegistryKey rkTestTool = null;
             try
             {
-                rkTestTool = Registry.CurrentUser.OpenSubKey(@"Software\testManager", bWriteable); ;
+                if (bWriteable)
+                    rkTestTool = Registry.CurrentUser.CreateSubKey(sKeyPath);
+                else
+                    rkTestTool = Registry.CurrentUser.OpenSubKey(sKeyPath, false);
             }
             catch (Exception)
             {
@@ -107,8 +113,9 @@
 
         private static void TestRegPutValue(string sValName, string value)
         {
-            // When the subkey is absent the write is skipped without error; null or empty values
-            // are stored as "0".
+            // A missing subkey is created on the way. Only when it can be neither opened nor
+            // created is the write skipped without error; null or empty values are stored
+            // as "0".
             RegistryKey rkTestTool = RegGetTestToolKey(true);
             if (rkTestTool != null)
             {
